When a page starts a second file picker while an earlier one in the same window is still open, both dialogs and their permission requests run at once. The user can end up with overlapping prompts and cannot tell which request each answers.

Open and save pickers of one window should take turns, in the order requested, with the next starting once the previous has finished, failed or been cancelled. Separate windows must not hold each other up. Bad requests should still be rejected without waiting, and a waiting request should keep the origin it was made with.

Both picker methods do the same thing after Prepare succeeds. They await EnsureGrantedAsync if the window has a permissions object, read the origin, and await the platform's PickFilesAsync or PickSaveFileAsync. Nothing links one call to another. Each call is an independent async method, so as soon as the first reaches an await that does not complete at once, control returns to the caller and a second call is free to go through the same steps.

Take a script that asks for an open picker and, without awaiting it, asks for a save picker in the same window, with both permissions already granted. Under the present lines the first call starts PickFilesAsync and returns a pending task, and the second goes straight on to PickSaveFileAsync. The platform then has two picks pending for one window. If the permissions are not yet granted, the read and write requests overlap in the same way, which is arguably worse because the user has to match each question to a dialog that has not appeared.

A platform implementation could guard against this itself, but then every implementation has to repeat the same logic, and it would only cover the dialogs, since the permission step happens before the platform is called. These methods are the one point both kinds of picker pass through, so the ordering belongs here. Refusing the second call with an exception would be simpler, but it would turn calls that succeed today into failures. Waiting keeps them working.

I want one queue per window, shared by open and save, because the two kinds of dialog compete for the same user. A static ConditionalWeakTable keyed by the window does this without touching any other type. It compares keys by reference and does not keep a window alive, and the queue holds no reference back to its window, so a closed window and its queue can be collected together. Two windows get two queues and never wait for each other.

For the queue itself I considered a SemaphoreSlim with a count of one, but its documentation gives no guarantee about the order in which waiters are released, and order matters here. Instead each request creates a completion source and swaps its task into the field that holds the last turn, using Interlocked.Exchange. What comes back is the turn directly ahead, and that is the only thing to await. Everything before that await runs synchronously, so calls made one after the other from a script line up in that order, and calls from different threads still each get a distinct predecessor.

Releasing the turn has to happen in a finally block. A denied permission or a platform fault must reach its own caller and must not strand the requests behind it. Because the next request awaits the completion source and not the earlier pick, it never sees that earlier exception either. The completion source runs its continuations asynchronously, so finishing one picker does not open the next on the stack of the code that is still returning the first result.

With the same two calls under the new lines, the open request swaps its turn in and gets back a completed task, so it proceeds immediately and PickFilesAsync is called. The save request gets the open request's turn, which is pending, and stops there. If the user then dismisses the open dialog and the platform returns an empty array, the first turn completes, the first caller still gets the abort, and only then does the save request ask for write access and call PickSaveFileAsync.

A single picker with nothing ahead of it should behave as it does now. Awaiting an already completed task continues synchronously, so the permission step and the platform call still start within the original call. The signatures are untouched too, which matters because the window extension methods pass their window and options straight into these two methods.

Prepare stays ahead of the queue. A missing platform, invalid options or an untrustworthy URL are known at once, and there is no reason to hold that answer until someone closes an unrelated dialog. The origin needs more care. Today it is read after the permission await, and with a queue that moment could come much later, when the window may show another document. I therefore read it right after Prepare, so the platform receives the origin the request was made with. This means GetOrigin now runs before the permission request; it probably only derives a value from the document, but that should be checked.

There is one cost I accept. A platform pick that never completes now blocks every later picker in that window, and a pick that itself waits for another picker in the same window would never finish. A real dialog ends when the user answers or dismisses it, so I would not add a timeout, which would have to guess how long a person may take to choose a file.

Tests should use a platform whose picks complete on demand. They should show that a second request in one window does not reach the platform or the permission step until the first ends, that this holds between open and save, and that several requests run in call order. They should also cover release after an empty pick and after a platform exception, independence of two windows, and immediate rejection of invalid options while another picker is open.

@@ -1,12 +1,16 @@
 /*
  * Runs the open and save file pickers for a window. Each call fills in default options and uses
  * Prepare to find the file system platform in the document's context, validate the options and
- * require a trustworthy URL. It then asks the window's permissions object, if one exists, for read
- * or write access before the platform picks. Picked entries are wrapped in FileSystemFileHandle
+ * require a trustworthy URL. The pickers of one window then take turns: a call waits until the
+ * earlier ones have ended, asks the window's permissions object, if one exists, for read or write
+ * access and lets the platform pick. Picked entries are wrapped in FileSystemFileHandle
  * objects that share the platform and the permissions object, and an empty pick surfaces as an
  * abort DomException.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AngleSharp.Dom;
 using AngleSharp.Io.Dom;
@@ -19,6 +23,10 @@
     /// </summary>
     internal static class FilePickers
     {
+        // One queue per window, shared by open and save pickers. The weak keys let closed windows go.
+        private static readonly ConditionalWeakTable<IWindow, PickerQueue> _queues =
+            new ConditionalWeakTable<IWindow, PickerQueue>();
+
         /// <summary>
         /// Shows an open file picker and resolves the selected file handles.
         /// </summary>
@@ -29,13 +37,19 @@
             var platform = Prepare(window, options);
             var permissions = Permissions.ForWindow(window);
 
-            if (permissions != null)
+            // Read before waiting, as the window may show another document when the turn comes.
+            var origin = LockManager.GetOrigin(window);
+            var queue = _queues.GetValue(window, _ => new PickerQueue());
+
+            var entries = await queue.RunAsync(async () =>
             {
-                await permissions.EnsureGrantedAsync(PermissionNames.FileSystemRead).ConfigureAwait(false);
-            }
+                if (permissions != null)
+                {
+                    await permissions.EnsureGrantedAsync(PermissionNames.FileSystemRead).ConfigureAwait(false);
+                }
 
-            var origin = LockManager.GetOrigin(window);
-            var entries = await platform.PickFilesAsync(origin, options).ConfigureAwait(false);
+                return await platform.PickFilesAsync(origin, options).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             // A null or empty selection is reported as an abort, so callers never receive an empty
             // array.
@@ -61,13 +75,19 @@
             var platform = Prepare(window, options);
             var permissions = Permissions.ForWindow(window);
 
-            if (permissions != null)
+            // Read before waiting, as the window may show another document when the turn comes.
+            var origin = LockManager.GetOrigin(window);
+            var queue = _queues.GetValue(window, _ => new PickerQueue());
+
+            var entry = await queue.RunAsync(async () =>
             {
-                await permissions.EnsureGrantedAsync(PermissionNames.FileSystemWrite).ConfigureAwait(false);
-            }
+                if (permissions != null)
+                {
+                    await permissions.EnsureGrantedAsync(PermissionNames.FileSystemWrite).ConfigureAwait(false);
+                }
 
-            var origin = LockManager.GetOrigin(window);
-            var entry = await platform.PickSaveFileAsync(origin, options).ConfigureAwait(false);
+                return await platform.PickSaveFileAsync(origin, options).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             if (entry == null)
             {
@@ -103,5 +123,31 @@
 
             return platform;
         }
+
+        /// <summary>
+        /// Runs the pickers of one window one at a time, in the order they were requested.
+        /// </summary>
+        private sealed class PickerQueue
+        {
+            private Task _last = Task.CompletedTask;
+
+            public async Task<T> RunAsync<T>(Func<Task<T>> pick)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previous = Interlocked.Exchange(ref _last, turn.Task);
+
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    return await pick().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also reached when the pick fails, so a failure never blocks later pickers.
+                    turn.SetResult(true);
+                }
+            }
+        }
     }
 }
